The rule for which key algorithms have a DER-encoded signature, and how long the raw signature is for each, is written out twice: once for encoding and once for decoding. Only a comment asks that the two stay in step. If someone adds an algorithm or corrects a length in one direction only, signatures stop surviving a round trip, and nothing points to the cause. We want that rule stated once and obeyed by both directions. Results, pass-through cases and the exception for unsupported algorithms must stay exactly as they are for every existing caller.

EncodeSignature and DecodeSignature both begin by returning the array untouched unless the format is Pkcs, and then each runs its own switch over key.Algorithm. The two switches make the same decisions: DSA gets a raw length of 40, ECDsa gets a length computed from KeySize, RSA, EdDsa and MLDsa return the signature as it is, and anything else throws a CryptographicException. The only real difference between them is whether DerSignatureConverter.Encode or DerSignatureConverter.Decode is called at the end.

The two copies agree today, so there is no wrong result to correct. The weakness is that the agreement rests on a comment in the decoding switch saying the lengths must stay in step with EncodeSignature. If the ECDsa rounding were altered in one copy, or a new algorithm were listed in one and forgotten in the other, everything would still compile. The failure would then turn up as a signature that encodes but does not decode, or that throws in one direction only.

What the two directions share is a question about the key, not about the signature bytes: does this algorithm have a DER form at all, and if so, how long is the raw value? I want one private method, UsesDerEncoding, to answer exactly that. It returns a bool and hands the length back through an out parameter. The public methods keep their format test, ask the question, and either return the array or call the converter in their own direction. The switch in EncodeSignature already carries the fuller comments, so it is the natural one to become the shared method, and the one in DecodeSignature can go.

I considered a single conversion method with a flag for encode or decode. That would also remove the duplication, but it puts a direction switch inside the code and makes both public methods harder to read. Returning only an int, with zero meaning "no DER form", is shorter but not quite equivalent: an ECDsa key reporting a KeySize of 0 gives (0 + 7) / 8 * 2 = 0, and today that zero is passed to the converter. With a sentinel it would silently become a pass-through. A separate bool keeps the two meanings apart, so whatever the converter does with an odd length, it still does.

Two ECDsa keys show that the arithmetic is untouched. With KeySize 521, the present lines compute 528 / 8 * 2 = 132 and pass 132 to the converter, in each direction separately. With the shared method, rawLength is 132, the method returns true, and both directions pass that same 132. With KeySize 256 the value is 263 / 8 * 2, which integer division makes 64, before and after alike.

For an RSA key with Pkcs requested, the present code returns the same array reference it was given. The shared method sets rawLength to 0 and returns false, and the caller then returns that same reference, so no copy is introduced. The zero exists only because an out parameter must be assigned before a normal return; neither caller reads it when the answer is false. For an algorithm that is not listed, the exception has the same type and the same message, and it is still raised before the converter is reached.

The order of checks matters too. The format test stays first in both public methods, so a call with any other format still never looks at the key. KeySize is still read only in the ECDsa case. I declare rawLength on its own line before the call instead of inline, which avoids depending on a newer language version than the project may be set to.

The comments need some care. The note in the decoding switch about keeping the lengths in step loses its purpose once there is only one set of lengths, so it goes with the switch. The header should say that a single method makes the choice for encoding and decoding. The remarks on the fixed DSA length, the ECDsa rounding and the untouched algorithms remain true where they stand. The ML-DSA private key class relies on IsMLDsaAlgorithm to check a name, and that matching has nothing to do with lengths, so I leave it alone.

A test should pin the behaviour down from outside. For DSA, and for ECDsa at 256 and 521 bits, raw signatures of 40, 64 and 132 bytes should come back equal after encoding and decoding with Pkcs. RSA, EdDsa and MLDsa should return the very same array in both directions. An unlisted algorithm should throw CryptographicException from both methods under Pkcs, and pass through under another format.

@@ -1,8 +1,8 @@
 /*
  * Converts signatures between raw and encoded form through DerSignatureConverter, but only when
  * the Pkcs format is requested; every other format passes the array through unchanged. The key's
- * algorithm and size pick the raw length. Identifier matching for ML-DSA is separate and works on
- * strings only.
+ * algorithm and size pick the raw length, and one method makes that choice for encoding and
+ * decoding alike. Identifier matching for ML-DSA is separate and works on strings only.
  */
 namespace CryptoInternals {
     using System.Security.Cryptography;
@@ -18,25 +18,36 @@
             if (format != SignatureFormat.Pkcs)
                 return signature;
 
+            int rawLength;
+            if (!UsesDerEncoding(key, out rawLength))
+                return signature;
+
+            return DerSignatureConverter.Encode(signature, rawLength);
+        }
+
+        // Tells whether signatures of the key's algorithm have a DER form and, if so, how many
+        // bytes the raw form takes. Both directions rely on this, so they cannot disagree.
+        private static bool UsesDerEncoding(AsymmetricKeyInfo key, out int rawLength)
+        {
             switch (key.Algorithm)
             {
                 case AsymmetricKeyAlgorithmId.DSA:
                     // DSA always uses a fixed raw length of 40 bytes, whatever the key size.
-                    signature = DerSignatureConverter.Encode(signature, 40);
-                    return signature;
+                    rawLength = 40;
+                    return true;
                 case AsymmetricKeyAlgorithmId.ECDsa:
                     // Key bits are rounded up to whole bytes, then doubled for two equal-length
                     // values; for example, KeySize 521 gives (528 / 8) * 2 = 132, and 256 gives
                     // 64.
-                    int r = (key.KeySize + 7) / 8 * 2;
-                    signature = DerSignatureConverter.Encode(signature, r);
-                    return signature;
+                    rawLength = (key.KeySize + 7) / 8 * 2;
+                    return true;
                 case AsymmetricKeyAlgorithmId.RSA:
                 // For these algorithms the signature is returned untouched even when Pkcs is
                 // requested.
                 case AsymmetricKeyAlgorithmId.EdDsa:
                 case AsymmetricKeyAlgorithmId.MLDsa:
-                    return signature;
+                    rawLength = 0;
+                    return false;
                 default:
                     // An unlisted algorithm throws instead of passing the signature through.
                     throw new CryptographicException("Specified signature format is not supported for this algorithm.");
@@ -48,23 +59,11 @@
             if (format != SignatureFormat.Pkcs)
                 return signature;
 
-            switch (key.Algorithm)
-            {
-                case AsymmetricKeyAlgorithmId.DSA:
-                    // Uses the same lengths as EncodeSignature; the two must stay in step.
-                    signature = DerSignatureConverter.Decode(signature, 40);
-                    return signature;
-                case AsymmetricKeyAlgorithmId.ECDsa:
-                    int r = (key.KeySize + 7) / 8 * 2;
-                    signature = DerSignatureConverter.Decode(signature, r);
-                    return signature;
-                case AsymmetricKeyAlgorithmId.RSA:
-                case AsymmetricKeyAlgorithmId.EdDsa:
-                case AsymmetricKeyAlgorithmId.MLDsa:
-                    return signature;
-                default:
-                    throw new CryptographicException("Specified signature format is not supported for this algorithm.");
-            }
+            int rawLength;
+            if (!UsesDerEncoding(key, out rawLength))
+                return signature;
+
+            return DerSignatureConverter.Decode(signature, rawLength);
         }
 
         public static bool IsMLDsaAlgorithm(string algorithmId)
